A place prediction reports which parts of its description and main text matched the search, but only as raw offsets and lengths. Anything that wants to highlight those parts has to cut the strings itself, cope with unordered, overlapping or out-of-range spans, and do it twice because the two kinds of match are unrelated types. The models should hand back the description and the main text as ordered pieces, each flagged as matched or not, which together always reproduce the full text. One kind of match should be usable where the other is. The JSON must not change.

The prediction model is a faithful copy of the response and stops there. The main text matches come as a list of offset and length pairs next to the main text, and the description has the same kind of list. Those numbers exist for one purpose, which is drawing the matched part of a suggestion differently from the rest, yet nothing turns them into something a view can draw. Every consumer would have to write the same cutting loop.

That loop is easy to get slightly wrong. A span that reaches past the end of the string makes Substring throw, two overlapping spans repeat characters, and spans out of order break a single left-to-right walk. The offsets only mean something together with the text they index, and both live in these models, so this is where the cutting belongs.

There is a second obstacle. MainTextMatchedSubstring declares its own Length and Offset, and the comment on the main text list says outright that it has the same shape as MatchedSubstring but is a separate class. A helper written for one cannot take the other. I could write the loop twice or pass selector functions for offset and length, but both only work around the duplication. Deriving MainTextMatchedSubstring from MatchedSubstring removes it: the two properties are inherited, an object initializer that sets Offset and Length still compiles, and the list can be passed wherever an IEnumerable of MatchedSubstring is expected, because that interface is covariant. The class name and the type of the list property stay. The comment has to change with it, since "separate class" would no longer tell the whole story.

For the result I want a small TextSegment class with Text and IsMatch. The alternative is to return only the matched strings, but then a view still has to find the gaps between them. A full sequence of pieces can be rendered by looping once, and it carries a simple guarantee: joining every Text in order gives back the original string. The splitting itself sits in an internal static Split on TextSegment, so the public surface is only GetDescriptionSegments on the prediction and GetMainTextSegments on the structured formatting.

Both are methods rather than properties on purpose. These classes are serialized as well as deserialized: the stub backend builds a GooglePlaceSearchResult and returns it as JSON. A computed property would show up in that output unless it were explicitly ignored, while a method never does. The inherited Length and Offset keep their names length and offset in JSON, because the base class carries the same attributes.

Take the description "Paris, France" with one match at offset 0 and length 5. Today a caller gets the string and the two numbers and nothing more. With the new method it gets "Paris" flagged as matched, then ", France" flagged as not matched. With a match at offset 7 and length 3 it gets "Paris, " unmatched, "Fra" matched and "nce" unmatched. Main text goes through the same code, so "Paris" with offset 0 and length 5 becomes a single matched piece with no empty one after it.

Bad spans should cost the highlight, never the text. Split sorts by offset and keeps a position that only moves forward. Each span starts no earlier than that position and ends no later than the text, and one with nothing left after that is skipped. On "Paris, France", offset 7 with length 20 therefore gives "Paris, " and a matched "France". Spans 0 to 5 and 3 to 7 give "Paris" and ", " as two matched pieces, followed by a plain "France", so no character appears twice.

A negative offset is a different matter, because it points at no text at all. Trimming offset -1 with length 5 to the start of the string would highlight four characters nobody matched, so such a span is dropped entirely. A missing match list means the whole text comes back as one unmatched piece, and a missing or empty text gives an empty list. Touching matches stay separate pieces instead of being merged, which looks the same on screen and keeps the loop short.

One assumption deserves a check: the offsets are applied as C# string indexes. For ordinary place names that is the obvious reading, but if the service counts code points, a name with characters outside the basic plane would be cut a little off. I would leave that alone until a real response shows it, since the joined text stays complete either way.

Tests should pin down the two Paris examples, the overlong span, the overlap, unordered input, the negative offset and the missing list, and assert in each case that the joined pieces equal the input. One more should run main text matches through GetMainTextSegments, and another should serialize a prediction and verify that no new field appears. Existing callers are not affected: the mapper only walks Predictions, and the client interface keeps returning the same result type.

@@ -1,9 +1,12 @@
 /*
  * Deserializes a place autocomplete JSON response with Newtonsoft.Json: a status string and a list
  * of predictions, each carrying a description, place id, reference, type tags, the matched parts
- * of the description and a main and secondary text split.
+ * of the description and a main and secondary text split. The description and the main text can
+ * also be cut into matched and unmatched segments for highlighting.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValdaDor.Mobile.Services.Models.Google.PlaceSearch
 {
@@ -42,6 +45,15 @@
 
         [Newtonsoft.Json.JsonProperty("types")]
         public List<string> Types { get; set; }
+
+        /// <summary>
+        /// Cuts the description into ordered segments; for "Paris, France" with "Paris" matched,
+        /// "Paris" is a match and ", France" is not. A method, so it stays out of the JSON.
+        /// </summary>
+        public List<TextSegment> GetDescriptionSegments()
+        {
+            return TextSegment.Split(Description, MatchedSubstrings);
+        }
     }
 
     public class MatchedSubstring
@@ -59,23 +71,26 @@
         public string MainText { get; set; }
 
         /// <summary>
-        /// Main text matches have the same offset and length shape as MatchedSubstring but use a
-        /// separate class.
+        /// Main text matches use their own class, derived from MatchedSubstring; their offsets
+        /// count from the start of the main text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("main_text_matched_substrings")]
         public List<MainTextMatchedSubstring> MainTextMatchedSubstrings { get; set; }
 
         [Newtonsoft.Json.JsonProperty("secondary_text")]
         public string SecondaryText { get; set; }
+
+        /// <summary>
+        /// Cuts the main text into ordered matched and unmatched segments.
+        /// </summary>
+        public List<TextSegment> GetMainTextSegments()
+        {
+            return TextSegment.Split(MainText, MainTextMatchedSubstrings);
+        }
     }
 
-    public class MainTextMatchedSubstring
+    public class MainTextMatchedSubstring : MatchedSubstring
     {
-        [Newtonsoft.Json.JsonProperty("length")]
-        public int Length { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("offset")]
-        public int Offset { get; set; }
     }
 
     /// <summary>
@@ -90,4 +105,37 @@
         [Newtonsoft.Json.JsonProperty("value")]
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// A piece of a text, flagged when the search input matched it. The segments of a text, joined
+    /// in order, give back the whole text.
+    /// </summary>
+    public class TextSegment
+    {
+        public string Text { get; set; }
+
+        public bool IsMatch { get; set; }
+
+        internal static List<TextSegment> Split(string text, IEnumerable<MatchedSubstring> matches)
+        {
+            var segments = new List<TextSegment>();
+            var position = 0;
+            text = text ?? "";
+            matches = matches ?? Enumerable.Empty<MatchedSubstring>();
+            foreach (var match in matches.Where(m => m.Offset >= 0).OrderBy(m => m.Offset))
+            {
+                // Overlaps and spans past the end are trimmed, so no character is lost or repeated.
+                var start = Math.Max(match.Offset, position);
+                var end = Math.Min(match.Offset + match.Length, text.Length);
+                if (end <= start) continue;
+                if (start > position)
+                    segments.Add(new TextSegment { Text = text.Substring(position, start - position) });
+                segments.Add(new TextSegment { Text = text.Substring(start, end - start), IsMatch = true });
+                position = end;
+            }
+            if (position < text.Length)
+                segments.Add(new TextSegment { Text = text.Substring(position) });
+            return segments;
+        }
+    }
 }
